The threat arrows point the wrong way whenever the arrow container is rotated. The detector turns each threat direction into the local frame of ThreatDetectionPositionOverride, but the arrow is then given that direction as a world rotation. The arrow only points correctly when the container's world rotation happens to be identity. A container that sits under a rotated camera or HUD shows threats straight ahead as arrows off to the side. Arrows should point in the container's frame, so the container's forward, right and up mean the detector's forward, right and up. Threat tracking and the alpha fade should not change.

In Update, each threat's direction is measured from ThreatDetectionPositionOverride.position. It is then multiplied by Quaternion.Inverse of that transform's rotation, so tempDirToTarget is a direction in the detector's local frame. The next statement uses it as if it were a world direction. It assigns _managedArrows[i].transform.rotation, which is a world rotation, and it blends toward that local direction from the arrow's world transform.forward. Its up vector is blended toward world Vector3.up. Local and world quantities are mixed in one LookRotation call.

This only works when the arrows' world rotation and their local rotation are the same thing. That is true only when ThreatArrowContainer has an identity world rotation. The arrows are spawned as children of ThreatArrowContainer at the container's own pose, so the container acts as the display the arrows live on. A display whose axes represent the detector's axes is exactly what the inverse rotation prepares for. Converting to the detector's frame and then ignoring the container's frame leaves the job half done.

Here is a concrete case. The detector, and a container parented under it, are both rotated 90 degrees about Y, so local forward maps to world +X. A threat sits 20 units along world +X, straight ahead. tempDirToTarget comes out as roughly (0, 0, 20). Today the arrow's world rotation looks along world +Z. Seen inside the rotated container, world +Z is local -X, so the arrow points sideways while the threat is dead ahead. With the arrow steered by localRotation, it settles on local forward (0, 0, 1), which is world +X, toward the threat. The second case is a container with identity world rotation. There, localRotation and rotation are the same, so the result is unchanged, and setups that already look right keep working.

I see two ways to fix it. One is to keep everything in world space: drop the inverse rotation and use the raw world direction. That would point the arrow at the threat in the world, not on the display. A HUD container that turns with a camera would then show arrows that ignore which way the player faces. It would also make the header comment's stated intent wrong, since it says directions are expressed in the override's local frame. The other is to stay local all the way through. I read the arrow's current localRotation and take its local forward and up from it, blend those toward the local direction and the local up axis, and assign localRotation. The arrows are direct children of the container, because Instantiate is given ThreatArrowContainer as parent, so localRotation is exactly the rotation relative to the container. I take the second route.

I move the steering into a small private method that takes the arrow's transform and the local direction. The loop body then stays readable, and the comment about the time sources lives next to the only code it describes. The rates and time sources stay exactly as they are: forward uses 10 times unscaledDeltaTime and up uses 10 times deltaTime. This change is about the frame, not the smoothing. The alpha value uses tempDirToTarget.magnitude, which a rotation does not change, so the fade is untouched.

Three comments need mending. The header gains a sentence saying arrows are turned in the container's local frame. The spawn comment in AddObject should state that a new arrow starts with identity local rotation, pointing along the container's forward, and turns toward its threat from there. The old comment above the rotation statement goes away, and its content moves into the helper's summary, reworded for local axes.

For edge cases, a zero direction can occur when the detector is inside the collider, because ClosestPoint returns the point itself. It behaves as before: Slerp toward a zero vector shrinks the forward vector in the same way, since only the frame changes. Public members do not change. PlayerController holds a ThreatDetector field and the drone tests create one with Make, and neither depends on the rotation space. Removal and auto-cleaning through RemoveThreatAt still touch both parallel lists together.

A test should rotate the container, for example 90 degrees about Y under a detector with the same rotation, and place a threat ahead of the detector. It should run enough Update calls for the blend to converge, then assert that the arrow's localRotation times Vector3.forward is close to (0, 0, 1). A second case with an identity container should show the world forward matching the previous behaviour. The alpha for a threat at 25 units, with far 40 and close 10, should still read 0.5.

@@ -3,6 +3,8 @@
  * as its threat gets closer. _managedThreats and _managedArrows are parallel lists: index i in one
  * matches index i in the other, so every add and removal touches both. Each frame, directions are
  * measured from ThreatDetectionPositionOverride and expressed in that transform's local frame.
+ * Arrows are turned in ThreatArrowContainer's local frame, so the container's axes stand for the
+ * detector's axes regardless of the container's own world rotation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,11 +73,8 @@
             // The inverse rotation converts the world direction into the detector's local space.
             tempDirToTarget = Quaternion.Inverse(ThreatDetectionPositionOverride.rotation) * _managedThreats[i].GetThreatDir(ThreatDetectionPositionOverride.position);
             
-            // Forward turns at rate 10 using unscaled time, so it keeps turning at time scale
-            // zero; the up vector uses scaled time.
-            _managedArrows[i].transform.rotation = Quaternion.LookRotation(
-                Vector3.Slerp(_managedArrows[i].transform.forward, tempDirToTarget.normalized, 10f * Time.unscaledDeltaTime), 
-                Vector3.Slerp(_managedArrows[i].transform.up, Vector3.up, 10f * Time.deltaTime));
+            // The arrow is turned in its container's local frame to match that local direction.
+            SteerArrow(_managedArrows[i].transform, tempDirToTarget);
 
             // With far 40 and close 10, a threat at 25 gives Alpha 0.5; beyond 40 gives 0, and
             // within 10 gives 1.
@@ -112,7 +111,8 @@
             CloseThreatDistance = closeThreatDistance
         });
         // Arrow spawns at the container's pose as its child, keeping its index aligned with the
-        // threat just added.
+        // threat just added. It starts with an identity local rotation, pointing along the
+        // container's forward, and turns toward its threat from there.
         _managedArrows.Add(Instantiate(ThreatArrowPrefab, ThreatArrowContainer.position, ThreatArrowContainer.rotation, ThreatArrowContainer));
     }
 
@@ -141,4 +141,22 @@
         Destroy(_managedArrows[index].gameObject);
         _managedArrows.RemoveAt(index);
     }
+
+    /// <summary>
+    /// Turns an arrow within its container's local frame. The direction is already local to the
+    /// detector, so the container's forward, right and up stand for those of
+    /// ThreatDetectionPositionOverride whatever the container's own world rotation is.
+    /// Forward turns at rate 10 using unscaled time, so it keeps turning at time scale zero;
+    /// the up vector uses scaled time.
+    /// </summary>
+    private void SteerArrow(Transform arrowTransform, Vector3 localDirToTarget)
+    {
+        Quaternion currentLocalRotation = arrowTransform.localRotation;
+        Vector3 currentLocalForward = currentLocalRotation * Vector3.forward;
+        Vector3 currentLocalUp = currentLocalRotation * Vector3.up;
+
+        arrowTransform.localRotation = Quaternion.LookRotation(
+            Vector3.Slerp(currentLocalForward, localDirToTarget.normalized, 10f * Time.unscaledDeltaTime),
+            Vector3.Slerp(currentLocalUp, Vector3.up, 10f * Time.deltaTime));
+    }
 }
